When pets take their attack target from the board rather than from freshly spawned elements, every request gets the same first matching element, so several attacks in one bout pile onto one spot. Board targets should spread over columns not yet targeted in the bout, and count as targeted afterwards, for spawned targets too. If every candidate's column is already used, a target must still come back.

GetCanBePetAttackOnBoard walks the board and returns the first ElementHandle it meets. It neither reads nor writes eleLineNumList, and its own comment says as much. As long as the board does not change between two requests, the second request gets exactly the element the first one got. The comment on eleLineNumList shows that the spawned list already avoids this: an ObjIndex[1] value, which is probably the column, is not returned twice from it within a bout. Only the board path lacks that spreading, and it can even pick an element in a column that a spawned target has just claimed.

I let the board scan use the same list. It skips a handle whose ObjIndex[1] is already claimed, and claims the value of the one it returns. A separate list for board claims would keep the two sources independent, but it would need its own reset and would still let a board target land in a column already hit through a spawned element. I key on handle.ObjIndex[1] rather than the loop's col because that is the value the list is documented to hold, so the two paths cannot disagree about what is claimed.

Skipping alone would be a regression: with every candidate claimed the scan would run out and return null where it returns an element today. So the scan remembers the first handle it sees and returns that when nothing unclaimed turns up. That is the element today's code picks, and a board without any handle still yields null. The repeated pick adds nothing to the list, since its value is already there.

Take a board whose row 0 has handles in columns 0, 1 and 2 and nothing claimed, with ObjIndex[1] matching the column. Three requests in a row now give column 0 each time; with the new scan they give 0, 1 and 2, and a fourth goes back to column 0. If row 0 has a handle only in column 0 and row 1 has them in columns 0 and 3, the second request today repeats row 0, column 0, while the new scan passes over both handles in column 0 and returns row 1, column 3. Those sequences, the all-claimed case and the empty board are what a test should pin down.

One effect reaches beyond the board path: a value claimed there stays claimed until ResetEleLineNum runs, so a spawned element in that column is passed over later in the same bout. That is the intended meaning of one target per column, and the request can still end in the board's first handle. PetView calls ResetEleLineNum itself as well as asking for targets, so its rounds probably start clean; whether ItemPetSkillEffect should also start from a cleared list still has to be checked, but it gets a target in the same situations as before. The comments on the list and on the scan both describe the old behaviour, so they change too.

@@ -22,9 +22,10 @@
 
     private static List<Element> SpawnedElementList = new List<Element>();
     /// <summary>
-    /// Holds ObjIndex[1] values already handed out by GetCanBePetAttack and is cleared by
-    /// ResetEleLineNum, which onBoutStart calls, so within a bout no value is returned twice from
-    /// the spawned list.
+    /// Holds ObjIndex[1] values already handed out by GetCanBePetAttack, from the spawned list or
+    /// from the board, and is cleared by ResetEleLineNum, which onBoutStart calls. Within a bout
+    /// the spawned list returns no value twice, and the board repeats one only when every handle
+    /// on it has a claimed value.
     /// </summary>
     private static List<int> eleLineNumList = new List<int>();
     private static int fallId = 0;
@@ -211,8 +212,10 @@
 
     private static Element GetCanBePetAttackOnBoard()
     {
-        // Returns the first ElementHandle in row-major order from row 0, or null if there is none;
-        // this path records nothing in eleLineNumList.
+        // Returns the first ElementHandle in row-major order from row 0 whose ObjIndex[1] is not
+        // claimed yet, and claims it in eleLineNumList. When all of them are claimed, the first
+        // handle is returned again; null means the board has no handle at all.
+        ElementHandle firstHandle = null;
         GameObject[,] eleObjects = GameControler.Instance.gamePanel.ElementObjects;
 
         int rows = GameControler.Instance.GameData.Row;
@@ -231,11 +234,21 @@
                 {
                     continue;
                 }
+                if (firstHandle == null)
+                {
+                    firstHandle = handle;
+                }
+                // Already targeted in this bout: look for a handle in another column first.
+                if (eleLineNumList.Contains(handle.ObjIndex[1]))
+                {
+                    continue;
+                }
+                eleLineNumList.Add(handle.ObjIndex[1]);
                 return handle;
             }
         }
 
-        return null;
+        return firstHandle;
     }
     
     private static bool IsHaveElement(int eleId)
